Kvaser error messages come out malformed in two cases. A status with no explanation, such as an unlisted code or a raw number, yields text that ends in a dangling " - ". The script-failure explanation begins with a space, so its message has a doubled space after the dash. Messages should read cleanly: name, dash and explanation, or just the name when there is nothing to explain.

The constructor builds its message inline with string.Format("{0} - {1}", status, GetMessage(status)). It always inserts the separator, whatever GetMessage returns. The switch's default branch returns an empty string for any status it does not list, including success codes and values with no named member. For those, the message is the status name or number followed by " - " and nothing else. The comment above the default branch even says so. That text ends up in logs and dialogs and looks like a truncated message rather than a deliberate one. The second defect comes from the table itself. The canERR_SCRIPT_FAIL entry is " A script has failed." with a leading space, and the format string already has a space after the dash. So that message reads "canERR_SCRIPT_FAIL -  A script has failed." with two spaces.

I want the joining logic in one place that can make a decision, instead of a single expression in the base call. That means a private static FormatMessage(canStatus), called as base(FormatMessage(status)). It has to be static for the same reason GetMessage is: it runs inside the base constructor call, before the instance exists. It takes GetMessage's result, trims it, and returns status.ToString() alone when the result is empty. Otherwise it formats "{0} - {1}" exactly as today. Trimming in the formatter covers the script-failure entry and any future entry with stray whitespace. I prefer that over editing one literal and leaving the formatter fragile. I also considered giving the default branch a generic sentence such as "Unknown status". That would put an invented explanation on success codes and would change what GetMessage means, so I am leaving GetMessage's contract alone.

Some examples. canStatus.canERR_NOMEM still gives "canERR_NOMEM - A memory allocation failed.", unchanged. canStatus.canERR_SCRIPT_FAIL changes from "canERR_SCRIPT_FAIL -  A script has failed." to "canERR_SCRIPT_FAIL - A script has failed.". Suppose a raw value such as -99 is cast to canStatus and no member has that value. Today it gives "-99 - ", and it will give "-99". A listed status that is not in the switch keeps its name and simply loses the trailing separator.

Callers are unaffected at the API level. The channel code constructs the exception from canStatus.canERR_NOTFOUND, from a status variable, and from a handle cast to canStatus. All three still compile and still throw the same type. Only the message text changes, and only for the empty and whitespace cases. GetMessage never returns null, so Trim is safe without a null check. Two comments need updating to stay true: the constructor's summary, which should now mention the name-only form, and the default-branch comment, which currently promises the message ends after " - ".

A test should check several messages. canERR_NOMEM must keep the exact existing text, and canERR_SCRIPT_FAIL must contain exactly one space after the dash. A value with no named member must produce just its number with no " - ". No message should ever end with a dash or trailing whitespace.

@@ -16,11 +16,25 @@
         /// <summary>
         /// The enum member name is used as the prefix. For example, canStatus.canERR_NOMEM gives
         /// "canERR_NOMEM - A memory allocation failed.", and a value with no named member shows as
-        /// its number.
+        /// its number. A status without an explanation gives just the name, with no separator.
         /// </summary>
         public KvaserException(canStatus status)
-            : base( string.Format("{0} - {1}", status, GetMessage(status)))
+            : base(FormatMessage(status))
         { }
+
+        /// <summary>
+        /// Joins the status name and its explanation. The explanation is trimmed so that stray
+        /// spaces in the table do not end up doubled after the separator, and the separator is
+        /// left out entirely when there is nothing to explain.
+        /// </summary>
+        private static string FormatMessage(canStatus status)
+        {
+            string explanation = GetMessage(status).Trim();
+            if (explanation.Length == 0)
+                return status.ToString();
+
+            return string.Format("{0} - {1}", status, explanation);
+        }
 
         /// <summary>
         /// It must be static because it runs inside the base constructor call, before the instance
@@ -105,7 +119,7 @@
                 case canStatus.canERR_SCRIPT_WRONG_VERSION:
                     return "The t script version dosn't match the version(s) that the device firmware supports.";
                 // Any status not listed above, including success codes, gets no explanation, so
-                // the message ends right after " - ".
+                // the message is only the status name (or its number) without a trailing " - ".
                 default:
                     return "";
             }
